The date conversions for ASCII import fields only understand text that starts with the year, as in 20240315. A file that writes its dates day first, as in 15032024, cannot be imported: the digits are taken as year 1503, month 20, day 24. We want the importing code to be able to state that a field is written day first, for plain dates and for dates followed by hours and minutes. Blank and all-zero fields should still mean no date. Anyone who states nothing must keep today's year-first reading, with the same results and failures.

Both date conversions cut the text at fixed places: four characters for the year, two for the month, two for the day. That layout is hard-coded twice, once in ConvertInAlrilixDateTime and once in ConvertInAlrilixDate, and neither method takes anything but the text itself. A caller that knows its file is day first has no way to say so, and would have to rearrange the string before passing it in.

With 15032024 the present lines in ConvertInAlrilixDate produce year 1503, month 20 and day 24, and pass those to the AlrilixDate constructor. There is no twentieth month, so the constructor probably rejects them, although its range checks live in the framework and I would confirm that. Either way the user never gets 15 March 2024. For any day-first date in the 1900s or 2000s the month slot receives 19 or 20, so this is a complete gap for such files and not an occasional misreading.

I want the order to be something the caller states, so I add a small public enum, AsciiDateOrder, with YearMonthDay and DayMonthYear, and an overload of each conversion that takes it. An enum reads better at the call site than a bare true or false, and it leaves room for another order should a file ever need one. A format string would be more general, but it would invite layouts that the rest of these methods, with their eight and twelve character rules, do not support.

The tempting alternative is to guess the order from the digits. I reject it because it would turn bad data into plausible data. Take 20102012 in a year-first file: today it is read as year 2010, month 20, day 12, which is visibly wrong. A guessing version would notice the impossible month, try the other order and quietly return 20 October 2012. In an import of VAT data a wrong date that looks right is worse than a failure, and only the code that knows the file layout can settle the question.

The one-argument methods stay, with their signatures unchanged, and hand over to the new overloads with YearMonthDay. The existing record classes call them with a single string, and one import form casts the date-time result straight to DateTime, so those calls keep compiling and keep their meaning. I prefer true overloads to an optional parameter because an optional parameter would alter the compiled signature for any assembly built against the current one.

The cutting itself moves into one private helper, ReadDateParts, which both conversions use. Without it I would have to write the day-first branch twice next to two copies of the year-first branch. In the year-first branch the substrings and the parsing sequence of year, month, day are the same as now, so a field with letters in it still fails inside short.Parse in the same way. For day first the helper takes two characters for the day, two for the month and four for the year, so 15032024 gives day 15, month 3 and year 2024.

The time needs no new handling. Hours and minutes come from positions eight and ten, and the date fills the first eight characters in either order. So 150320241430 stated as day first gives 15 March 2024 at 14:30, whereas the present lines make it year 1503, month 20, day 24 at 14:30. The rule that the time is read only when the text is exactly twelve characters long remains as it is.

The test for a missing date also holds for both orders. Null, empty, shorter than eight characters or exactly eight zeros gives null before any digit is cut out, and eight zeros look the same whichever way they are read. Dates with separators remain unsupported: 15/03/2024 stated as day first puts a slash in the month slot and short.Parse throws, which is what I want, since the option is about order and not about punctuation.

A caller can still state the wrong order. 20101220 is 20 December 2010 year first, but stated as day first it becomes day 20, month 10, year 1220, which is a formally possible date. I do not add a plausibility check on the year, because the current conversions have none and a limit would be a new rule for everyone. The comments in the date-time method do have to change, though: they promise yyyyMMdd only, and their twelve-character example holds only for year first.

Tests should pin down 20240315 through the one-argument form and through the explicit year-first form, both giving 15 March 2024, and 15032024 stated as day first giving the same day. For the date-time conversion I would add 202403151430 and 150320241430, each in its own order, expecting 14:30. Null, an empty string, a seven-character text and 00000000 should give null in both orders, and a day-first field with a letter in it should throw.

@@ -13,6 +13,15 @@
 
 namespace BelriVel.eFiscali.AsciiDataImport
 {
+	/// <summary>
+	/// Order in which an import file writes the eight digits of its dates.
+	/// </summary>
+	public enum AsciiDateOrder
+	{
+		YearMonthDay,
+		DayMonthYear
+	}
+
 	public static class UtilityAsciiImport
 	{
 
@@ -52,22 +61,29 @@
 
 		public static AlrilixDateTime ConvertInAlrilixDateTime(string dateValue)
 		{
+			return ConvertInAlrilixDateTime(dateValue, AsciiDateOrder.YearMonthDay);
+		}
+
+		/// <summary>
+		/// Converts a date with optional time whose digits are written in the given order.
+		/// </summary>
+		public static AlrilixDateTime ConvertInAlrilixDateTime(string dateValue, AsciiDateOrder dateOrder)
+		{
 			short year = 0;
 			short month = 0;
 			short day = 0;
 			short hours = 0;
 			short min = 0;
 			AlrilixDateTime alrilixDateTime = null;
-			// Expects yyyyMMdd, optionally followed by HHmm; null, empty, fewer than eight
-			// characters or exactly "00000000" give null.
+			// Expects yyyyMMdd or ddMMyyyy according to dateOrder, optionally followed by HHmm;
+			// null, empty, fewer than eight characters or exactly "00000000" give null.
 			if (!string.IsNullOrEmpty(dateValue) && (dateValue.Length >= 8) && (string.Compare("00000000", dateValue) != 0))
 			{
-				year = short.Parse(dateValue.Substring(0, 4));
-				month = short.Parse(dateValue.Substring(4, 2));
-				day = short.Parse(dateValue.Substring(6, 2));
+				ReadDateParts(dateValue, dateOrder, out year, out month, out day);
 
-				// The time is read only at exactly twelve characters, e.g. "202403151430" gives 15
-				// March 2024 14:30; other lengths leave hours and minutes at zero.
+				// The time is read only at exactly twelve characters, e.g. "202403151430" year first
+				// or "150320241430" day first give 15 March 2024 14:30; other lengths leave hours
+				// and minutes at zero.
 				if (dateValue.Length == 12)
 				{
 					hours = Int16.Parse(dateValue.Substring(8, 2));
@@ -81,6 +97,14 @@
 
 		public static AlrilixDate ConvertInAlrilixDate(string dateValue)
 		{
+			return ConvertInAlrilixDate(dateValue, AsciiDateOrder.YearMonthDay);
+		}
+
+		/// <summary>
+		/// Converts a date whose digits are written in the given order.
+		/// </summary>
+		public static AlrilixDate ConvertInAlrilixDate(string dateValue, AsciiDateOrder dateOrder)
+		{
 			short year = 0;
 			short month = 0;
 			short day = 0;
@@ -88,9 +112,7 @@
 			// Same rules as the date-time conversion; characters past the eighth are ignored.
 			if (!string.IsNullOrEmpty(dateValue) && (dateValue.Length >= 8) && (string.Compare("00000000", dateValue) != 0))
 			{
-				year = short.Parse(dateValue.Substring(0, 4));
-				month = short.Parse(dateValue.Substring(4, 2));
-				day = short.Parse(dateValue.Substring(6, 2));
+				ReadDateParts(dateValue, dateOrder, out year, out month, out day);
 				alrilixDate = new AlrilixDate(year, month, day);
 			}
 			return alrilixDate;
@@ -140,5 +162,26 @@
 		}
 
 		#endregion public methods
+
+		#region Private methods
+
+		// Reads the first eight characters; the caller has already checked the length.
+		private static void ReadDateParts(string dateValue, AsciiDateOrder dateOrder, out short year, out short month, out short day)
+		{
+			if (dateOrder == AsciiDateOrder.DayMonthYear)
+			{
+				day = short.Parse(dateValue.Substring(0, 2));
+				month = short.Parse(dateValue.Substring(2, 2));
+				year = short.Parse(dateValue.Substring(4, 4));
+			}
+			else
+			{
+				year = short.Parse(dateValue.Substring(0, 4));
+				month = short.Parse(dateValue.Substring(4, 2));
+				day = short.Parse(dateValue.Substring(6, 2));
+			}
+		}
+
+		#endregion private methods
 	}
 }
